The Name property and the Create factory each use a full body with an explicit return just to hand back a single expression, so trivial members read as heavier than they are. Make both state their result directly, with values, signatures and accessibility unchanged for callers.

Name is a read-only property whose only content is a getter block nested in a property block, and all it does is return RepCapKey. Create has the same shape at method scale: four lines, of which one matters, returning a new TalviLioPathBasebandSignalATSCMHTest built from the parent and core it receives. Nothing is wrong with the results. The weakness is that a plain alias and a plain forwarding factory are written in the older block form, so a reader has to get past braces and a return to learn that there is no logic there.

Expression bodies suit both, because each member is exactly one expression. For Name the arrow form matters in a specific way: it is still a getter evaluated on every read. Turning it into an auto-property filled at construction would look similarly short but would take a snapshot, and Name would stop following RepCapKey if the key is assigned later. I leave the constructor as a block, since it performs assignments, and squeezing those into one expression would be harder to read, not easier.

With RepCapKey set to "Path1", Name gives "Path1" today and gives "Path1" afterwards. If the key then becomes "Path2", both forms give "Path2", and a null key yields null in both. Calling Create twice with the same parent and core produces two separate instances now, and still does, because the expression runs on each call and nothing is stored.

Name stays public and without a setter, and Create stays internal and static with the same parameters and interface return type, so no caller has to change. The parent ATSCMH class constructs this type directly with new and keeps the instance in a field, so it does not depend on how Create is written. A useful test would read Name, change RepCapKey and read Name again, then check that Create returns a fresh object whose Parent is the argument passed in.

@@ -31,7 +31,7 @@
         /// <summary>
         /// Name of repeated capability
         /// </summary>
-        public string Name { get { return RepCapKey; } }
+        public string Name => RepCapKey;
 
         /// <summary>
         /// Same wiring as the parent path class; the parent supplies the Path key.
@@ -42,10 +42,8 @@
             Parent = parent;
         }
 
-        internal static ITalviLioPathBasebandSignalATSCMHTest Create(IRepCapValue parent, Core core)
-        {
-            return new TalviLioPathBasebandSignalATSCMHTest(parent, core);
-        }
+        internal static ITalviLioPathBasebandSignalATSCMHTest Create(IRepCapValue parent, Core core) =>
+            new TalviLioPathBasebandSignalATSCMHTest(parent, core);
 
         #endregion
 
